There is no way to hold game design processing while the game keeps rendering, for example behind a menu or during a cutscene. The module runs its update, fixed update and late update work every time Unity calls it, so objects keep acting. We want game code to be able to pause all of that work and resume it later. Several systems may ask for a pause at once, and work must stay stopped until each has let go. Trigger cleanup that falls due during a pause must still happen afterwards, and a pause must not leak into the next level.

The three Unity entry points here go straight to work. `Update` calls its base and then moves on to trigger cleanup, `FixedUpdate` raises `m_triggerClean` and heads for the parallel work, and `LateUpdate` starts with the staggered updates. None of them asks whether the work is wanted at that moment. A menu or cutscene that needs the world to hold still would have to persuade each object separately, and objects are not the only subscribers: `GDParticlesFX` and `GDStandaloneAudioComponent` register their own pooled callbacks with this module.

Setting Unity's time scale to zero is the obvious alternative, but it is not the same thing. It stops fixed steps, yet `Update` and `LateUpdate` are still called every frame, so most of the work would go on, and it also freezes scaled animation that a menu may rely on. Unsubscribing everything and subscribing it again later is worse, because the order and the exact set of subscriptions would have to be rebuilt. A gate at the top of each entry point leaves every subscription where it is.

A plain boolean breaks as soon as two systems use it. If a menu opens over a cutscene and then closes, clearing the flag restarts the world under the cutscene. A counter handles that case but trusts every caller to balance its calls. I prefer a set of owners, `m_pauseOwners`: `PauseUpdates` adds the owner, `ResumeUpdates` removes it, and work runs only while the set is empty. Pausing twice with one owner counts once, and resuming with an owner that holds nothing does nothing.

With values: the cutscene pauses, then the menu pauses, so the set holds two entries. The menu closes and one is left, so `Update` still returns right after `base.Update()`. The cutscene ends, the count is 0, and the next call works as usual. Under the present lines there is nothing to hold either request, and all of those frames process everything. With no owner at all, each check compares 0 with 0 and falls through, so a game that never pauses sees no difference.

The trigger cleanup needs care. `FixedUpdate` sets `m_triggerClean` on each step, and `Update` consumes it. I place the fixed check after that assignment, not before it. Suppose two physics steps run during a pause: the flag is true after both, `Update` returns before reading it, and the first `Update` after the resume does one cleanup and sets it to false. If the check came first, those steps would leave no trace, and cleanup would wait for another step. The comments that tie the flag to a single frame stop being accurate, so they have to speak of the next unpaused `Update` and of the last cleanup.

Each gate sits at the start of its entry point, so a pause requested in the middle of a stage lets that stage finish. In `FixedUpdate` this matters most, because the return comes before any parallel task is broadcast, and a paused step therefore starts no new worker work. The cost is that a pause made during `Update` also skips the `LateUpdate` of the same frame, and a resume between the two lets a late update run without its update. I accept that and state the rule in the method's summary.

Level teardown clears the owners along with the update lists. Whoever paused the old level may well be destroyed with it and never resume, which would leave the next level frozen with no visible cause. The drawback is that a system wanting to hold a pause across a level change has to ask again. A late resume from an old owner is harmless, since it cannot release anyone else's pause.

A test should pin down the two-owner case, the repeated pause by one owner, the single cleanup after a pause that spanned physics steps, and the empty set after teardown. One thing still has to be checked: delayed actions probably measure time against a clock, and if that clock runs on through a pause, overdue ones will all fire on the first frame back. The pause does not stop Unity's physics either, so callers who want bodies frozen still need the time scale as well.

@@ -43,9 +43,14 @@
         private GDSystemProperties m_properties;
 
         /// <summary>
-        /// Set true on every physics step and consumed once per frame in Update.
+        /// Set true on every physics step and consumed by the next Update that is not paused.
         /// </summary>
         private bool m_triggerClean; // Wait until fixed update to clean triggers - need to track enter and exit on the same frame
+
+        /// <summary>
+        /// Everyone currently holding a pause; updates only run while this is empty.
+        /// </summary>
+        private readonly HashSet<object> m_pauseOwners = new HashSet<object>();
 
         /// <summary>
         /// Constructor.
@@ -134,10 +139,15 @@
         {
             base.Update();
 
+            if (m_pauseOwners.Count > 0)
+            {
+                return;
+            }
+
             // Clean triggers here - fixed update is too frequent to just clean that when not necessary (it seems that the list allocates)
             int count = 0;
             // Cleanup runs at most once per frame, only if at least one physics step ran since the
-            // last frame.
+            // last cleanup.
             if (m_triggerClean)
             {
                 m_triggerClean = false;
@@ -215,6 +225,12 @@
             // Setup the intent for trigger clean
             m_triggerClean = true;
 
+            // Checked after the trigger clean intent, so cleanup due during a pause runs on resume.
+            if (m_pauseOwners.Count > 0)
+            {
+                return;
+            }
+
             // Broadcast the tasks immediately to start the work in parallel on the worker threads
             // These updates will start once the PreFixed stage is complete
 
@@ -304,6 +320,11 @@
         /// </summary>
         public override void LateUpdate()
         {
+            if (m_pauseOwners.Count > 0)
+            {
+                return;
+            }
+
             // Staggered updates
             if (m_staggeredUpdates != null)
             {
@@ -585,6 +606,33 @@
         }
 
         /// <summary>
+        /// Pause all game design updates until the same owner resumes them.
+        /// Takes effect from the next Update, FixedUpdate or LateUpdate call, and is dropped when
+        /// the level is torn down.
+        /// </summary>
+        public static void PauseUpdates(object owner)
+        {
+            if (s_instance == null)
+            {
+                return;
+            }
+            // One entry per owner, so updates stay paused until every owner has resumed.
+            s_instance.m_pauseOwners.Add(owner);
+        }
+
+        /// <summary>
+        /// Release the pause held by the given owner. Does nothing if it holds none.
+        /// </summary>
+        public static void ResumeUpdates(object owner)
+        {
+            if (s_instance == null)
+            {
+                return;
+            }
+            s_instance.m_pauseOwners.Remove(owner);
+        }
+
+        /// <summary>
         /// Call when game assets load.
         /// </summary>
         private void OnGameAssetsLoaded()
@@ -611,6 +659,9 @@
             m_delayedActionsUpdatableObjects.Clear();
             m_triggerCleanupUpdatableObject.Clear();
 
+            // Drop any pause still held, its owner may be gone with the level
+            m_pauseOwners.Clear();
+
             // Reset parallel playback
             if (m_parallelUpdates != null)
             {
